The notification group client can delete only one group per call, remove only one link between a device and a group per call, and assign groups to only one device per call. A page that lets someone select several rows has to write its own loop for each of these actions and decide each time what to do about repeated ids and failures. We want the client to accept several ids for all three actions, handle a repeated id once, and stop at the first failure. The server's routes and the existing single-id calls must stay as they are.

The write operations here are each shaped around one target. DeleteNotificationGroup takes one groupId and posts it as the body, and DeleteDeviceNotificationGroupConnection posts one deviceId together with one groupId. SetDeviceNotificationGroups is already half plural: it accepts an int[] of groupIds, but only for a single deviceId. None of them lets a caller say "delete these five groups" or "these three devices" in one call.

The cause is simply that each method mirrors one controller action, and those actions take one target each. That is fine for a detail page, but a table with row selection needs a loop around each call. The loop is short, yet it contains decisions that should not differ from page to page: whether a repeated id is sent twice, whether requests overlap, and what happens to the remaining ids when one request fails.

I want those decisions made once, next to the calls they concern. So I add three operations: DeleteNotificationGroups for several groups, SetDevicesNotificationGroups for giving several devices the same groups, and DeleteDeviceNotificationGroupConnections for detaching one device from several groups. Each comes as a pair, because the header comment describes every operation as a short overload that passes null for token and timeout plus a long one that forwards the caller's values. The new short overloads call their long counterparts with two nulls, so each loop exists only once.

The obvious alternative is a batch route that receives the whole array. It would cost one round trip and could be made atomic, but it needs a controller action that has to exist on the server first. Posting an array to the existing DeleteNotificationGroup route is no substitute, since that route is sent a bare number today. Building on the single-target methods keeps every route and payload unchanged, and a batch route could later replace the loops without altering the new signatures.

For the same reason the new members stay off INotificationGroupsController. The controller presumably implements that interface as well, so adding members there would force a server change. The price is that code holding only the interface cannot reach them and needs the concrete NotificationGroupsProxy. How the proxy is registered for injection still has to be checked before a page uses these methods. I state the limitation in the class remarks, because the summary otherwise suggests that the proxy and the controller match member for member.

For detaching a device from several groups, I also consider sending one SetDeviceNotificationGroups call with the groups that should remain. That requires knowing the device's complete current set first, and anything missed in that read, or linked by someone else in between, could be lost. Removing exactly the named links through DeleteDeviceNotificationGroupConnection states the intent directly and touches nothing else.

The requests run one after another instead of through Task.WhenAll. With parallel requests, a failure in one says little about the others, because some may have finished and some may still be running. In sequence, an exception from one request leaves the foreach immediately, so the ids before it have been handled and the ids after it have not been sent. The cost is that the waiting time grows with the number of distinct ids, which I accept for the number of rows a person would probably select by hand.

Repeated ids are dropped with Distinct. A second delete of the same group has nothing left to remove, and the server may well treat it as an error, which would abort the rest of the loop for no good reason. Take the group ids 4, 7, 4. Today a caller looping over DeleteNotificationGroup posts 4, then 7, then 4 again. DeleteNotificationGroups posts 4 and then 7, and finishes.

For the device assignment, take deviceIds 10 and 11 with groupIds 3 and 5. Today that takes two separate calls written by the caller. SetDevicesNotificationGroups makes the same two calls itself: first deviceId 10 with groupIds 3 and 5, then deviceId 11 with the same array. I apply Distinct only to the device ids. The group array goes through exactly as SetDeviceNotificationGroups would send it, including when it is empty, so its meaning does not depend on which method was called.

The token and the timeout need a clear rule. Both are handed to every request, so a timeout of ten seconds with three ids limits each request to that value and not the three together. One overall limit would need a linked token source and would give timeout a second meaning within the same class, so I keep the per-request meaning and document it on the long overloads. A caller who wants an overall limit can pass a token that cancels after the desired time.

At the edges, an empty array of ids produces no iterations and therefore no request, which suits a page where nothing is selected. A null array makes Distinct throw an ArgumentNullException before anything is sent. There is no rollback: if the request for 7 fails in 4, 7, 9, group 4 stays deleted and 9 is untouched. The header comment needs this exception spelled out, since it currently covers only calls that map to one route with one payload. A page should reload its list after a failure instead of assuming that nothing happened.

Tests should use a fake message handler that records requests. They should pin down that 4, 7, 4 gives two delete requests in that order, that an empty array gives none, and that a failure on the second id prevents the third request. For the device operations, they should check that every request carries the right deviceId, with the full group array for the assignment and a single groupId for each link removal. One further test per operation should confirm that the short overload sends the same requests as the long one called with two nulls.

@@ -5,7 +5,10 @@
  * cancellation token and timeout, while the long one forwards the caller's values, so both
  * overloads reach the same route with the same payload. A single id is sent as the raw body, and
  * several arguments are wrapped in an anonymous object whose member names come from the parameter
- * names. The class keeps no state of its own, and the base class does all HTTP work.
+ * names. The operations that change several targets at once have no route of their own: they call
+ * the matching single-target operation once per distinct id, one request after another, and stop
+ * at the first request that throws, without undoing the requests that were already sent. The class
+ * keeps no state of its own, and the base class does all HTTP work.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Account;
@@ -19,6 +22,11 @@
 /// <summary>
 /// Synchronize NotificationGroupsController with proxy NotificationGroupsProxy
 /// </summary>
+/// <remarks>
+/// DeleteNotificationGroups, SetDevicesNotificationGroups and
+/// DeleteDeviceNotificationGroupConnections exist only on this proxy. They are built from the
+/// single-target calls and are not part of INotificationGroupsController.
+/// </remarks>
 public class NotificationGroupsProxy : ProxyBase<INotificationGroupsController>, INotificationGroupsController
 {
     /// <summary>
@@ -133,6 +141,27 @@
         await Post("Account/NotificationGroups/DeleteNotificationGroup", groupId, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// Deletes several notification groups, with one request per distinct group id.
+    /// </summary>
+    public async Task DeleteNotificationGroups(int[] groupIds)
+    {
+        await DeleteNotificationGroups(groupIds, null, null);
+    }
+
+    /// <summary>
+    /// Deletes several notification groups; the timeout applies to each request separately.
+    /// </summary>
+    public async Task DeleteNotificationGroups(int[] groupIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        // A repeated id is sent only once, because a second delete of the same group has nothing
+        // left to remove and could fail. Groups deleted before a failing request stay deleted.
+        foreach (var groupId in groupIds.Distinct())
+        {
+            await DeleteNotificationGroup(groupId, cancellationToken, timeout);
+        }
+    }
+
     /// <inheritdoc />
     public async Task<TablePagedDataUi<ScheduleInfoUi>> GetNotificationGroupScheduledTasks(int groupId, TableSearchPagedFilter filter)
     {
@@ -189,6 +218,27 @@
         await Post("Account/NotificationGroups/SetDeviceNotificationGroups", new { deviceId, groupIds }, cancellationToken, timeout);
     }
 
+    /// <summary>
+    /// Sets the same notification groups on several devices, with one request per distinct device id.
+    /// </summary>
+    public async Task SetDevicesNotificationGroups(int[] deviceIds, int[] groupIds)
+    {
+        await SetDevicesNotificationGroups(deviceIds, groupIds, null, null);
+    }
+
+    /// <summary>
+    /// Sets the same notification groups on several devices; the timeout applies to each request separately.
+    /// </summary>
+    public async Task SetDevicesNotificationGroups(int[] deviceIds, int[] groupIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        // Only the device ids are made distinct; groupIds goes to every device exactly as
+        // SetDeviceNotificationGroups would send it.
+        foreach (var deviceId in deviceIds.Distinct())
+        {
+            await SetDeviceNotificationGroups(deviceId, groupIds, cancellationToken, timeout);
+        }
+    }
+
     /// <inheritdoc />
     public async Task DeleteDeviceNotificationGroupConnection(int deviceId, int groupId)
     {
@@ -202,4 +252,25 @@
     {
         await Post("Account/NotificationGroups/DeleteDeviceNotificationGroupConnection", new { deviceId, groupId }, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Detaches one device from several notification groups, with one request per distinct group id.
+    /// </summary>
+    public async Task DeleteDeviceNotificationGroupConnections(int deviceId, int[] groupIds)
+    {
+        await DeleteDeviceNotificationGroupConnections(deviceId, groupIds, null, null);
+    }
+
+    /// <summary>
+    /// Detaches one device from several notification groups; the timeout applies to each request separately.
+    /// </summary>
+    public async Task DeleteDeviceNotificationGroupConnections(int deviceId, int[] groupIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        // Removes exactly the named links instead of setting the remaining groups, so a link that
+        // the caller does not know about is left alone.
+        foreach (var groupId in groupIds.Distinct())
+        {
+            await DeleteDeviceNotificationGroupConnection(deviceId, groupId, cancellationToken, timeout);
+        }
+    }
 }
